The model tests only prove that things change on the simulated machine: an update installs 1.3.0, a restore brings in the shop weld set. Nothing checks that the machine is left as it was when it should be. A user who answers no at the update prompt, a backup that is later restored, and a validation that fails should all leave the machine on its software and weld set. Cover those cases, so that a refused or read-only run that touches the machine is caught. Add no new library calls.

Every test here builds a fresh simulated machine with NewRun and talks to it through Connect. The update test answers every confirmation with yes and checks that the machine ends on 1.3.0 with checksum 0x3C4E. The FTP and HTTP test checks that two packages land. The weld-set test backs up MyWelds and restores Shop.weldsetv11, then checks that the machine reports the Shop name and checksum 5488. The validate test checks that Validate passes, and that it fails once one attribute in the record changes. All of these check what a run changes. None of them checks what a run must leave alone.

That gap matters for an updater more than for most code. The most important promise to a user who says no at the confirmation is that nothing is installed. Nothing here answers no, so a regression that ignores the answer would pass every test. The same goes for the weld-set backup. The test proves that a file is written and that a different file can be restored. It never proves that the file it just wrote brings the machine back to where it was, and that is the whole point of a backup.

I want one small helper first. Several checks boil down to reading the single module and comparing its main-code version and checksum. The FTP test already does this inline with $"{module.MainCodeVersion} {module.MainCodeChecksum}". I add a static MainCode(SystemConnectModel) beside Connect. It calls GetSystemModules(true).Single() and returns that string, using only calls the file already makes in the same way. In the FTP test, the HTTP half reassigns module only to format it, so that pair of lines becomes a single Assert.Equal("1.5.0 5143", MainCode(connect)). The expected string and the comparison are unchanged. The FTP half keeps its local module because HTTPManager takes it as an argument.

The main new case is a declined update. It copies the setup of the update test: the same ModuleUpdaterModel constructor with Factory access and the trailing false, true, on a validated system.ini. The prompt now records each caption and returns false. I do not know from these lines whether the refusal stops PrepareSystemForUpdate or Update. The existing comment says the yes answer keeps the update from stopping at a prompt, so a prompt is probably asked somewhere in that path. I therefore combine the two into one boolean, PrepareSystemForUpdate() && Update().Result, and assert it is false. The test does not tie itself to which step honours the answer, but it still fails if the run goes through. I also assert that captions is not empty, so a test that passes because no prompt ever fired (with the update failing for some other reason) would show up as a failure. UpdateStatus must not be SystemUpdateStatus.Succeeded.

The decisive check is on the machine itself, read over a new connection as the update test does. CompareGivesEachModuleItsActionAndTheFilesThatDiffer pins the starting state as software 1.2.0 with main code 1.2.0 and checksum 15437. So after the refusal, MainCode(Connect()) must be "1.2.0 15437". Today that state is asserted only before an update. With the new case it is also asserted after a refused one.

A refusal that leaves the machine untouched could still leave the updater or the machine half-prepared. So the declined test goes on with a second ModuleUpdaterModel on the same ini. First it checks the same thing the compare test checks: the module's action is still Action_CHANGE, and the changed list is exactly 1.3.0_3C4E.bin. Then it answers yes, prepares, updates, expects Succeeded, and reads "1.3.0 15438" back. The number 15438 is simply 0x3C4E, which the update test asserts as a uint. The checksum is formatted in decimal in the FTP test's strings, so the helper prints it the same way here. Under the present tests there is no run that shows a refused update can be followed by a good one. With the new case, the machine goes from "1.2.0 15437", stays there through the refusal, and ends at "1.3.0 15438".

For weld sets I add a round-trip case next to the existing one. It reads the weld sets, keeps WeldSetUser.Checksum, and backs up to MyWelds.weldsetv11 in the run folder, as the existing test does. It then restores Shop.weldsetv11 and asserts "Shop.weldsetv11 5488", so that there really is something to undo. Restoring from the file that still holds the backup of MyWelds must then bring back "MyWelds.weldsetv11" together with the saved checksum, and WeldSetInfos must list that single name again.

I considered a stronger check: back up again after the restore and compare bytes with the first backup. That would hold only if the 64-byte header carries nothing that varies from run to run. The existing test deliberately skips those 64 bytes when it sums, so I do not assume the header is stable. The name and checksum reported by the machine are what the existing test already trusts after a restore, so I rely on those.

Validation is meant to be a read-only comparison of the record's attributes with the machine. The validate test changes V1=0,5,K3000-1 to K3000-2 in the record and expects Validate to fail. After both validations I add a check that MainCode(Connect()) is still "1.2.0 15437". That catches a Validate that writes to the machine or starts an update on a mismatch. It is one assertion, and it only sharpens the test.

There are edge cases in the new tests. Each test calls NewRun, so each has its own machine copy, and the LEAL_SIM_CONFIG variable is set before Connect. The declined test opens several connections, as the update test already does, so a test that opens more than one connection to the machine is nothing new. The round-trip test writes its backup into dir, which NewRun already fills with the data files. The backup name MyWelds.weldsetv11 does not clash with Shop.weldsetv11, because the existing test writes the same file name in the same kind of folder. Dispose removes the folder as before.

I keep the existing tests' assertions as they are. The update test still checks "1.3.0" and 0x3C4Eu separately. The compare test still checks its hardware and version string. The only existing lines that change are the header comment, the FTP test's last read-back, which now goes through the helper with the same expected value, and the validate test, which gains a check. No check is dropped or loosened.

The header comment lists what the tests cover, so it has to mention the new cases. After the list of existing features, it now says that the tests also check the machine is left as it was: after a declined update, after a weld set is restored from its own backup, and after validation. No other comment becomes false. The update test's remark that a yes answer keeps the run from stopping at a prompt still holds, and the declined test relies on that same behaviour.

I touch nothing in NewRun, Connect or ValidatedConfig, and I add no calls into the updater beyond those the file already makes. This keeps the tests against the same surface of ModuleUpdaterModel, BackupRestoreModel and SystemConnectModel that is exercised now.

@@ -5,7 +5,9 @@
  * The key-file check refuses every key, so ValidatedConfig lets SystemConfigModel read the file
  * and then swaps in a subclass reading that counts as validated. The tests cover reading
  * configurations, comparing modules with a record, updating over the machine link, FTP and HTTP
- * sending, weld-set backup and restore, and validation.
+ * sending, weld-set backup and restore, and validation. They also check that the machine is left
+ * as it was when it should be: after an update declined at the prompt, after a weld set is
+ * restored from its own backup, and after validation.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,13 @@
             return new SystemConnectModel(connection);
         }
 
+        // The single module's main code as "version checksum", read over the given connection.
+        private static string MainCode(SystemConnectModel connect)
+        {
+            var module = connect.GetSystemModules(true).Single();
+            return $"{module.MainCodeVersion} {module.MainCodeChecksum}";
+        }
+
         private static SystemConfigModel ValidatedConfig(string file)
         {
             var config = new SystemConfigModel();
@@ -210,6 +219,42 @@
             // empty.
             Assert.Equal(UpdaterActionEnum.Action_SAMEVERSION, again.SystemModuleList.Single().ActionEnum);
             Assert.Empty(again.GetChangedFirmwareList(again.SystemModuleList.Single()));
+        }
+
+        [Fact]
+        public void UpdateDeclinedAtThePromptLeavesTheMachineOnItsSoftware()
+        {
+            string dir = NewRun();
+            string ini = Path.Combine(dir, "system.ini");
+            var updater = new ModuleUpdaterModel(Connect(), ValidatedConfig(ini), TorreNixAccess.Factory, false, true);
+            var captions = new List<string>();
+            // Every confirmation is answered no; the captions record that the run did ask.
+            updater.SetPromptUserYesNoConfirmation((caption, message) => { captions.Add(caption); return false; });
+            updater.SetConfigAndActionForModules(null);
+
+            // The refusal may stop the run in preparation or in the update itself; either way
+            // nothing is installed.
+            bool updated = updater.PrepareSystemForUpdate() && updater.Update().Result;
+
+            Assert.False(updated);
+            Assert.NotEmpty(captions);
+            Assert.NotEqual(SystemUpdateStatus.Succeeded, updater.UpdateStatus);
+            // Read back over a new connection, the machine still runs 1.2.0 with checksum 15437.
+            Assert.Equal("1.2.0 15437", MainCode(Connect()));
+
+            // The module still differs from the record, so the next run offers the same change.
+            var again = new ModuleUpdaterModel(Connect(), ValidatedConfig(ini), TorreNixAccess.Factory, false, true);
+            again.SetPromptUserYesNoConfirmation((caption, message) => true);
+            again.SetConfigAndActionForModules(null);
+            var module = again.SystemModuleList.Single();
+            Assert.Equal(UpdaterActionEnum.Action_CHANGE, module.ActionEnum);
+            Assert.Equal(new[] { "1.3.0_3C4E.bin" }, again.GetChangedFirmwareList(module).Select(f => Path.GetFileName(f.FileName)));
+
+            // Answered yes, that run completes: the refused one left nothing half done.
+            Assert.True(again.PrepareSystemForUpdate());
+            Assert.True(again.Update().Result);
+            Assert.Equal(SystemUpdateStatus.Succeeded, again.UpdateStatus);
+            Assert.Equal("1.3.0 15438", MainCode(Connect()));
         }
         // The machine's FTP server (as stubs/run-ftp.sh starts it), serving the machine's ftpRoot of this run.
         private static Process StartFtpServer(string root)
@@ -260,8 +305,7 @@
             var byHttp = records.Single(r => r.SfPage.SwVersion == "1.5.0").SfPage.Firmwares;
             // The HTTP manager takes the module as read back after the FTP update.
             Assert.True(new HTTPManager(connect, module, TorreNixAccess.Factory).SendAndApplyUpdates(byHttp, CancellationToken.None).Result);
-            module = connect.GetSystemModules(true).Single();
-            Assert.Equal("1.5.0 5143", $"{module.MainCodeVersion} {module.MainCodeChecksum}");
+            Assert.Equal("1.5.0 5143", MainCode(connect));
         }
 
         [Fact]
@@ -285,6 +329,29 @@
         }
 
         [Fact]
+        public void UserWeldSetRestoredFromItsOwnBackupIsUnchanged()
+        {
+            string dir = NewRun();
+            var backupRestore = new BackupRestoreModel(Connect()) { BackupRestoreDir = dir };
+
+            Assert.True(backupRestore.ReadWeldSets());
+            var checksum = backupRestore.WeldSetUser.Checksum;
+            Assert.True(backupRestore.BackupCustomWeldSet());
+            string backupFile = Path.Combine(dir, "MyWelds.weldsetv11");
+
+            // Another set goes in first, so the restore below has something to undo.
+            Assert.True(backupRestore.RestoreWeldSetFromFile(Path.Combine(dir, "Shop.weldsetv11")));
+            Assert.True(backupRestore.ReadWeldSets());
+            Assert.Equal("Shop.weldsetv11 5488", $"{backupRestore.BackupUserWeldSetName} {backupRestore.WeldSetUser.Checksum}");
+
+            // Restoring the backup brings back the original set's name and checksum.
+            Assert.True(backupRestore.RestoreWeldSetFromFile(backupFile));
+            Assert.True(backupRestore.ReadWeldSets());
+            Assert.Equal($"MyWelds.weldsetv11 {checksum}", $"{backupRestore.BackupUserWeldSetName} {backupRestore.WeldSetUser.Checksum}");
+            Assert.Equal(new[] { "MyWelds.weldsetv11" }, backupRestore.WeldSetInfos.Select(w => w.FirmwareName));
+        }
+
+        [Fact]
         public void ValidateComparesTheRecordsAttributesWithTheMachine()
         {
             string dir = NewRun();
@@ -295,6 +362,9 @@
             // fail.
             File.WriteAllText(ini, File.ReadAllText(ini).Replace("V1=0,5,K3000-1", "V1=0,5,K3000-2"));
             Assert.False(new ModuleUpdaterModel(Connect(), ValidatedConfig(ini), TorreNixAccess.Factory).Validate());
+
+            // Neither validation writes to the machine: it still runs 1.2.0 with checksum 15437.
+            Assert.Equal("1.2.0 15437", MainCode(Connect()));
         }
     }
 }
